Scene 1 spreads the same facts over several hand-typed literals. The quest count 93 is written into DefaultValues.currentVersionQuests, into four QuestMaster array sizes and into the quest loop bound. The car side limits are typed once for each player car and again for DefaultValues. The pool's nine player cars sit far from the eight garage prices that only make sense beside them. Changing any of these for a new version means finding every copy, and a missed one gives an index error or a silently wrong quest total. Each fact should be stated once and the scene should be built from it.

Today the quest table in BuildGame is built inline. A comment announces "93 quests", then questsType, questSubTypes, targetValues and rewards are each sized with a literal 93, and the loop runs `i < 93`. Separately, earlier in the same method, `values.currentVersionQuests = 93` tells DefaultValues how many quests this version has. That makes six copies of one number. If someone adds a round of quests and raises the loop bound but not one of the array sizes, the loop throws an index error while the scene is being built. If they update the arrays but forget currentVersionQuests, the count DefaultValues reports no longer matches the table, and nothing catches it.

The side limits have the same problem on a smaller scale. PlayerCar assigns `cc.limits = new float[] { -4.5f, 4.5f }` to every car, and the comment above it only promises that these match `values.carSideMovementLimits`, which is typed again as `new float[] { -4.5f, 4.5f }`. The comment is the only thing keeping the two in step.

The roster has a looser coupling of the same kind. The pool gets `new Transform[9]` player cars in a loop to 9, and DefaultValues gets eight garage prices in vehiclesCosts. One more car than prices probably means the first car needs no price. Still, the two numbers live about five lines apart, and adding a car means remembering to touch three spots: the array size, the loop bound and the price list.

What I want is for each of these facts to be written once near the top of the class and for the builders to read from there. I will add a short block of class-level members. VehicleCosts holds the eight prices. PlayerCarCount is derived as `VehicleCosts.Length + 1`, so adding a price adds a car. TrafficCarCount is 8, QuestCount is 93, and SideLimits is { -4.5f, 4.5f }. I am keeping the traffic count as a named constant even though its literal only appears on two adjacent lines. Once the player count sits beside it, keeping pool sizes together reads better than leaving one of them inline.

For the quest table I am moving the whole fill into its own static helper, Quests, taking the QuestMaster. It sits next to PlayerCar, TrafficCar and Blocks, which already follow the pattern of small builders that BuildGame calls. The quest table is the part most likely to change from version to version, since it goes alongside versionNo and currentVersionQuests. Giving it a helper keeps its sizing, loop and explanatory comments together, with QuestCount as the only bound. In BuildGame the block shrinks to `Quests(manager.AddComponent<QuestMaster>());`.

I am not leaving it inline with the literals swapped. Inline, the long comment and formula still sit in the middle of a list of AddComponent calls. BuildGame's sequence of components is what decides wake order, and it is easier to read when each line is one component.

Moving the fill into a helper must not change wake order. The call still happens at exactly the same position, between GarageScreen and SplashScreen. The manager object is still inactive at that point, so QuestMaster's fields are all filled before it wakes at the final SetActive(true). The local `master` variable disappears from BuildGame, and nothing after that block refers to it; the next components use their own locals such as `promo`.

The formula itself stays identical: `round = i / 4 + 1`, type `i % 4`, subtype a on odd rounds and b on even ones, targets { 500 * round, 10 * round, 2 + round, 300 * round } picked by the type's numeric value, and reward 100 * round. So the contents of the table do not move.

Checking the existing examples against the unchanged formula: i = 5 gives round 5 / 4 + 1 = 2, type 5 % 4 = 1, round even so subtype b, target 10 * 2 = 20, and reward 200. i = 92 gives round 92 / 4 + 1 = 24, type 0, subtype b, target 500 * 24 = 12000, and reward 2400. The second example is only the last quest because QuestCount is 93, so I will word the comment to say that rather than imply it holds for any count. The per-type comment about targets listing the four types in enum order carries over unchanged.

For the shared arrays I have to be careful about identity. Today every player car gets its own freshly allocated limits array, and DefaultValues gets another one. If I simply assigned the static SideLimits to all of them, they would share a single array. Any component that writes into its limits, perhaps to narrow them for a lane or a mode, would then change every car, DefaultValues and the static itself. Because statics outlive a scene, the change would probably persist into the next time EngineHost builds scene 1.

So each user gets `(float[])SideLimits.Clone()`. That keeps today's one-array-per-owner behaviour while the values come from one place. vehiclesCosts gets the same treatment with `(int[])VehicleCosts.Clone()`, for the same reason. The garage screen or the manager may adjust that array at runtime, and I do not want such a change to leak back into the template.

`values.currentVersionQuests = QuestCount` assigns a constant int of the same value the literal had, so whatever numeric type that field has, it accepts it exactly as it accepted 93.

Callers see nothing different. Scenes.Register is still the only public entry point, Player still calls it the same way, and scene 0 is untouched. The objects built for scene 1 have the same names, counts and values and are created in the same order as before. I update the PlayerCar comment so it no longer claims the two arrays are typed as the same literals, and instead points at the shared source. The Blocks naming comment and the count of three blocks per set are not part of this and stay as they are.

A test should build scene 1 and check the following. pool.playerVehicles has length 9 and vehiclesCosts has length 8 with the same eight prices. pool.trafficVehicles has length 8. All four QuestMaster arrays have length 93, equal to currentVersionQuests. Entries 5 and 92 give the values worked out above. Each car's limits equals { -4.5, 4.5 } but is a different array instance from the other cars' and from carSideMovementLimits. Writing into one car's limits should leave the others, and a second build of the scene, at -4.5 and 4.5.

@@ -17,6 +17,30 @@
 /// </summary>
 public static class Scenes
 {
+	// Counts and tables that more than one builder reads live here, so that a change in one place
+	// cannot leave the pool, DefaultValues and QuestMaster disagreeing.
+
+	/// <summary>
+	/// Garage prices of the player cars after the first, which has none, so there is one more
+	/// player car than there are prices.
+	/// </summary>
+	static readonly int[] VehicleCosts = { 200, 500, 1000, 2000, 4000, 8000, 15000, 30000 };
+	static readonly int PlayerCarCount = VehicleCosts.Length + 1;
+	const int TrafficCarCount = 8;
+
+	/// <summary>
+	/// The number of quests in this version; DefaultValues.currentVersionQuests and every
+	/// QuestMaster array take it.
+	/// </summary>
+	const int QuestCount = 93;
+
+	/// <summary>
+	/// The sideways limits of a player car, shared by CarController.limits and
+	/// DefaultValues.carSideMovementLimits. Each user gets its own copy, so a component that
+	/// changes its array does not change the others or the next build of the scene.
+	/// </summary>
+	static readonly float[] SideLimits = { -4.5f, 4.5f };
+
 	public static void Register()
 	{
 		// This only registers the builders; each one runs when EngineHost loads its scene number.
@@ -77,8 +101,8 @@
 		cc.turnSpeed = 2;
 		cc.wheelSpeed = 500;
 		cc.tilt = 1;
-		// These are the same side limits as DefaultValues.carSideMovementLimits in BuildGame.
-		cc.limits = new float[] { -4.5f, 4.5f };
+		// Each car gets its own copy of the shared side limits that DefaultValues also uses.
+		cc.limits = (float[])SideLimits.Clone();
 		return car.transform;
 	}
 
@@ -111,6 +135,32 @@
 		return blocks;
 	}
 
+	/// <summary>
+	/// Fills QuestMaster with QuestCount quests: distance, close calls, time at speed and score in
+	/// turn, first per race and then in total, each round a little harder.
+	/// </summary>
+	static void Quests(QuestMaster master)
+	{
+		master.questsType = new QuestMaster.questType[QuestCount];
+		master.questSubTypes = new QuestMaster.subType[QuestCount];
+		master.targetValues = new Vector2[QuestCount];
+		master.rewards = new int[QuestCount];
+		for (int i = 0; i < QuestCount; i++)
+		{
+			// For example, i = 5 gives round 2, type 1, subtype b, target 20 and reward 200, and
+			// with 93 quests the last, i = 92, gives round 24, type 0, subtype b, target 12000 and
+			// reward 2400.
+			int round = i / 4 + 1;
+			master.questsType[i] = (QuestMaster.questType)(i % 4);
+			master.questSubTypes[i] = round % 2 == 1 ? QuestMaster.subType.a : QuestMaster.subType.b;
+			float[] targets = { 500 * round, 10 * round, 2 + round, 300 * round };
+			// The quest type's numeric value picks its target, so targets must list the four types
+			// in enum order.
+			master.targetValues[i] = new Vector2(targets[(int)master.questsType[i]], 0);
+			master.rewards[i] = 100 * round;
+		}
+	}
+
 	static void BuildGame()
 	{
 		// Prefabs sit under an inactive holder, so only their copies run.
@@ -153,7 +203,7 @@
 		values.BlockDistance = 100;
 		values.reappearDistance = 200;
 		values.trafficDistance = new Vector2(50, 300);
-		values.carSideMovementLimits = new float[] { -4.5f, 4.5f };
+		values.carSideMovementLimits = (float[])SideLimits.Clone();
 		values.laneChangeTimeRange = new float[] { 3, 8 };
 		values.trafficVehicleSpeedLimit = new Vector2(40, 70);
 		values.lanePosition = new float[] { -3.9f, -1.3f, 1.3f, 3.9f };
@@ -162,17 +212,17 @@
 		values.trafficDistanceOffset = 100;
 		values.laneChangeSpeedFactor = 2;
 		values.versionNo = "Ver_1.0.0";
-		values.currentVersionQuests = 93;
+		values.currentVersionQuests = QuestCount;
 		values.ScoreCap = 1000000;
-		values.vehiclesCosts = new[] { 200, 500, 1000, 2000, 4000, 8000, 15000, 30000 };
+		values.vehiclesCosts = (int[])VehicleCosts.Clone();
 		values.levelUnlockCost = 300;
 		values.modeUnlockCost = 500;
 
 		ObjectPool pool = manager.AddComponent<ObjectPool>();
-		pool.playerVehicles = new Transform[9];
-		for (int i = 0; i < 9; i++) pool.playerVehicles[i] = PlayerCar(i, prefabs);
-		pool.trafficVehicles = new Transform[8];
-		for (int i = 0; i < 8; i++) pool.trafficVehicles[i] = TrafficCar(i, prefabs);
+		pool.playerVehicles = new Transform[PlayerCarCount];
+		for (int i = 0; i < PlayerCarCount; i++) pool.playerVehicles[i] = PlayerCar(i, prefabs);
+		pool.trafficVehicles = new Transform[TrafficCarCount];
+		for (int i = 0; i < TrafficCarCount; i++) pool.trafficVehicles[i] = TrafficCar(i, prefabs);
 		pool.countryBlocksLow = Blocks(CityGenerator.Level.country, CityGenerator.Quality.low, prefabs);
 		pool.countryBlocksHigh = Blocks(CityGenerator.Level.country, CityGenerator.Quality.high, prefabs);
 		pool.cityBlocksLow = Blocks(CityGenerator.Level.city, CityGenerator.Quality.low, prefabs);
@@ -201,26 +251,7 @@
 		manager.AddComponent<HomeScreen>();
 		manager.AddComponent<GarageScreen>();
 
-		// 93 quests: distance, close calls, time at speed and score in turn, first per race and then in
-		// total, each round a little harder.
-		QuestMaster master = manager.AddComponent<QuestMaster>();
-		master.questsType = new QuestMaster.questType[93];
-		master.questSubTypes = new QuestMaster.subType[93];
-		master.targetValues = new Vector2[93];
-		master.rewards = new int[93];
-		for (int i = 0; i < 93; i++)
-		{
-			// For example, i = 5 gives round 2, type 1, subtype b, target 20 and reward 200, and i
-			// = 92 gives round 24, type 0, subtype b, target 12000 and reward 2400.
-			int round = i / 4 + 1;
-			master.questsType[i] = (QuestMaster.questType)(i % 4);
-			master.questSubTypes[i] = round % 2 == 1 ? QuestMaster.subType.a : QuestMaster.subType.b;
-			float[] targets = { 500 * round, 10 * round, 2 + round, 300 * round };
-			// The quest type's numeric value picks its target, so targets must list the four types
-			// in enum order.
-			master.targetValues[i] = new Vector2(targets[(int)master.questsType[i]], 0);
-			master.rewards[i] = 100 * round;
-		}
+		Quests(manager.AddComponent<QuestMaster>());
 
 		manager.AddComponent<SplashScreen>();
 		manager.AddComponent<MoreGamesScreen>();
